When the report options summary has nothing to list, the view is just an empty white area. This happens when every section has no items, when the section list itself is empty, and before a view model is assigned. A user cannot tell whether no options are set or whether the view failed to load. The summary should show a short, muted message such as "There are no report options to show." It should sit centred across the visible width, wrap when the view is narrow, and give way to the normal sections as soon as any section has items.

Each time the view redraws, it disposes every child of the content panel and then lays out captions, separators and item labels from a starting top of 16. The loop runs over `sections.Where(x => x.Items.Count > 0)`, so a section without items adds nothing, caption included. If no section passes that filter, the panel ends up empty. It is sized to `contentWidth + 32` by `Math.Max(currentTop, _scrollControl.ClientSize.Height)` and shows nothing but its white background.

That empty result is reachable in normal use. The size-change handler calls the render method with `ViewModel?.PreviewSections ?? []` while no view model is set, and its comment says this "just clears the panel". The view model can also publish sections that are all empty, or an empty list. The administration view assigns a new view model to this control from a subscription, so its value can change during the control's life. In each of these cases the user sees a white rectangle with no hint of what it means.

What I want is an empty-state hint, drawn inside the same layout as everything else. I considered painting the text in the panel's Paint event, or toggling a label that is created once in the constructor. Both fit poorly with how this view works. The render method already treats the content panel as throwaway: it clears and disposes every child, then builds new ones at the current width. Another child built the same way fits that pattern. It is disposed by the existing `ClearPreviewControls`, it follows width changes because every size change re-renders, and it needs no visibility bookkeeping. A painted hint would also have to handle scrolling and resizing separately.

For the render logic, I materialise the filtered sections once into a list. If that list is empty, I place the hint label at (16, currentTop), add it to the panel, and advance currentTop by its height plus 16. Otherwise nothing changes: the loop runs over the same list with the same spacing. The extra 16 below the hint mirrors the 16 above it, so the computed content height has symmetric padding. The panel height then follows the existing rule, which takes the larger of currentTop and the client height. The hint never makes the panel shorter than the visible area, and it makes it taller only when the wrapped text really needs more room.

Materialising with `ToList` means the `Where` predicate is evaluated once per render instead of lazily inside the foreach. The order of sections and items is unchanged, and so is the rule that empty sections are skipped with their captions. I extend the comment above the loop so it says the hint replaces the sections when nothing is left.

The hint label gets its own factory next to the other factories. It is a `LabelControl` with vertical auto-size, a maximum width equal to the content width, word wrap on and horizontal alignment centred, so the text sits in the middle of the visible width. Its width is fixed to the content width, and the height comes from `CalcBestSize`, as in `CreateItemLabel`. I keep the full content width instead of using the best width, because centring only works if the label spans the whole line. `HorzAlignment` and `WordWrap` both come from `DevExpress.Utils`, which the file already imports, so no new import is needed.

Unlike item labels, the hint does not set `AllowHtmlString`. The text is a fixed string, not user data, so there is nothing to encode, and a plain label avoids HTML parsing for a message that has no markup. For the look, I add a third static font next to the caption and item fonts: Segoe UI at 9.5 points, italic, so it matches the item size. I use a grey foreground, (128, 128, 128), which is lighter than the item text at (36, 36, 36) and the caption at (86, 86, 86). That marks it as a status message rather than content. The message text is a private constant next to the fonts. The file has no localisation mechanism, and its only other string literals, the font names, are written inline, so a constant is the closest fit to the file's style.

I considered hiding the hint while no view model is set and showing it only once a view model reports empty sections. That would need a second code path, and the render method would have to know where its list came from. The user gains nothing: in both cases there is nothing to show, and the neutral wording is true in both. So the size-change path, which passes an empty list when there is no view model, now shows the hint too. I update the comment on that handler, which currently says the empty list just clears the panel. The class header comment also gets a sentence about the hint, since it describes the view's visible behaviour.

Example with a client width of 500 and all sections empty. Today contentWidth is 468, currentTop stays at 16, and the panel becomes 500 wide by max(16, client height), which is just the client height, with no children. With the change, a centred grey label 468 wide sits at (16, 16). If the text fits on one line of height h, currentTop becomes 32 + h. The panel is 500 wide and as tall as the larger of 32 + h and the client height, which for any normal view is the client height, so no scrollbar appears.

A narrow example, client width 100. contentWidth clamps to 120 and the panel is 152 wide, as before. The hint label is 120 wide and its text wraps onto several lines inside that width. Its height grows with the line count, and if the wrapped height plus 32 exceeds the client height, the panel grows and scrolls vertically, as long item lists already do. When any section has at least one item, for example a single section with one item, the output is exactly as today: caption at top 16, separator at 42, first item at 62, and no hint.

Edge cases: the hint is disposed like every other child on the next render, so switching from empty to populated sections removes it cleanly. Switching back recreates it at the current width. Only the width of the scroll control's client area matters, and each render reads it, so the hint re-centres after a resize. The designer path returns before the size-change handler is registered, so the hint never appears at design time. That matches the existing behaviour, where nothing renders there.

A test should pin down four things. An empty list, and a list whose sections all have zero items, each produce exactly one child on the content panel, and its text is the hint. A list with one non-empty section produces no hint and keeps the caption, separator and item at 16, 42 and 62. Re-rendering with a different client width gives the hint a width of the new clamped content width. A further check could confirm that going from empty to non-empty disposes the hint label.

@@ -4,7 +4,8 @@
  * view model's PreviewSections and redraws on every change on the UI thread. A size change also
  * redraws, so label widths follow the visible width. Each redraw disposes all earlier child
  * controls, lays new ones out top to bottom with fixed gaps, then sizes the content panel so the
- * scroll control can scroll it.
+ * scroll control can scroll it. When no section has any item, a grey, centred hint takes their
+ * place so that an empty summary does not read as a blank or broken view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 {
     private static readonly Font SectionCaptionFont = new("Segoe UI", 10f, FontStyle.Bold, GraphicsUnit.Point);
     private static readonly Font ItemLabelFont = new("Segoe UI", 9.5f, FontStyle.Regular, GraphicsUnit.Point);
+    private static readonly Font EmptyStateFont = new("Segoe UI", 9.5f, FontStyle.Italic, GraphicsUnit.Point);
+
+    /// <summary>
+    /// Shown in place of the sections when none of them has an item to list.
+    /// </summary>
+    private const string EmptyStateText = "There are no report options to show.";
 
     /// <summary>
     /// Fills the view and hosts the content panel; scrolling comes from the content panel being
@@ -73,7 +80,7 @@
         }
 
         // Redraws with the current sections, or with an empty list while no view model is set,
-        // which just clears the panel.
+        // which clears the panel and shows only the empty-state hint.
         SizeChanged += (_, _) => RenderPreviewSections(ViewModel?.PreviewSections ?? []);
 
         this.WhenActivated(OnWhenActivated);
@@ -121,8 +128,18 @@
             // 468, while 100 gives 120 and a 152-wide panel that scrolls sideways.
             var contentWidth = Math.Max(_scrollControl.ClientSize.Width - 32, 120);
             var currentTop = 16;
-            // Sections without items are skipped entirely, caption included.
-            foreach (var section in sections.Where(x => x.Items.Count > 0))
+            // Sections without items are skipped entirely, caption included; when none is left, a
+            // centred hint is drawn instead, with the same 16-pixel margin above and below it.
+            var visibleSections = sections.Where(x => x.Items.Count > 0).ToList();
+            if (visibleSections.Count == 0)
+            {
+                var emptyStateLabel = CreateEmptyStateLabel(contentWidth);
+                emptyStateLabel.Location = new Point(16, currentTop);
+                _contentPanel.Controls.Add(emptyStateLabel);
+                currentTop += emptyStateLabel.Height + 16;
+            }
+
+            foreach (var section in visibleSections)
             {
                 var sectionCaption = CreateSectionCaption(section.Name, contentWidth);
                 sectionCaption.Location = new Point(16, currentTop);
@@ -202,6 +219,31 @@
     }
 
     /// <summary>
+    /// Spans the full content width with centred, wrapping text, so the hint sits in the middle of
+    /// the visible area; CalcBestSize supplies the wrapped height.
+    /// </summary>
+    private static DevExpress.XtraEditors.LabelControl CreateEmptyStateLabel(int width)
+    {
+        var label = new DevExpress.XtraEditors.LabelControl
+        {
+            Text = EmptyStateText,
+            AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical,
+            MaximumSize = new Size(width, 0),
+        };
+
+        label.Appearance.Font = EmptyStateFont;
+        label.Appearance.ForeColor = Color.FromArgb(128, 128, 128);
+        label.Appearance.Options.UseFont = true;
+        label.Appearance.Options.UseForeColor = true;
+        label.Appearance.Options.UseTextOptions = true;
+        label.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+        label.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+        label.Size = new Size(width, label.CalcBestSize().Height);
+
+        return label;
+    }
+
+    /// <summary>
     /// Vertical auto-size with a maximum width makes long text wrap; CalcBestSize then gives the
     /// wrapped height that the layout loop adds to its running top.
     /// </summary>
